Batch-editing event types to set only the processing department can erase their card type: when neither a new nor an old card type is supplied, every listed type ends up with none. Such types should keep the card type they already have, because losing it silently damages the dictionary.

UpdateEventTypeDataPL writes CARD_TYPE_ID, PROCESS_DEPT_NAME and PROCESS_DEPT_ID to every type in the id list. Its summary promises that the original card type is kept when none is chosen, but the statement only falls back to oldSelCardType and then assigns whatever Num makes of it. If that string is empty too, Num most likely gives null, so CARD_TYPE_ID = :card overwrites good values with NULL. The method still returns true because rows were updated, so the caller has no sign that anything was lost. Afterwards those types probably drop out of any list filtered by card type.

Take strId "3,15", both card type strings empty, and a new department, where type 3 has card type 1 and type 15 has card type 2. Today both rows get the department and both lose their card type. With the new statement both get the department, while type 3 stays on 1 and type 15 stays on 2. With selCardType "2", both rows become 2 under either version.

I let the database choose the fallback with COALESCE(:card, CARD_TYPE_ID), since the listed types may carry different card types and only the row itself knows its own. Reading the values first and writing them back would take extra queries and open a gap between read and write. Dropping oldSelCardType altogether is tempting, but callers pass it and a usable value there should keep its present effect, so it remains the second choice. Chaining the two Num results also covers a selCardType that is filled in but is not a number: today it clears the column, and now it falls back to the old value and then to the row's own.

The one thing a caller gives up is clearing card types through this batch call, which contradicts the summary anyway. Department handling, id matching and the return value keep their present form. A test should use two types with different card types and check three cases: both strings empty, only the old one given, and a new one given. It should also confirm that the department changes each time. The comments need to state the full order of choice.

@@ -169,16 +169,19 @@
         }
 
         /// <summary>
-        /// 批量修改卡片类别与处理科室；未选类别时保留原类别
+        /// 批量修改卡片类别与处理科室；未选类别时沿用 oldSelCardType，两者都没有时各行保留原类别
         /// </summary>
         public bool UpdateEventTypeDataPL(string strId, string selCardType, string processDeptNameS, string processDeptIdS, string oldSelCardType)
         {
             // The list is wrapped in commas so only whole ids match: "3,15" becomes ",3,15,",
             // which contains ",15," but not ",1,". A space after a comma, as in "3, 15", stops 15
-            // from matching. An empty selCardType keeps oldSelCardType, and every listed type gets
-            // the same card type and department.
-            return ExecuteSql("UPDATE EVENT_TYPE_DICT SET CARD_TYPE_ID = :card, PROCESS_DEPT_NAME = :dept_name, PROCESS_DEPT_ID = :dept_id WHERE instr(',' || :ids || ',', ',' || TYPE_ID || ',') > 0",
-                P("card", Num(string.IsNullOrEmpty(selCardType) ? oldSelCardType : selCardType)), P("dept_name", processDeptNameS), P("dept_id", processDeptIdS), P("ids", strId)) > 0;
+            // from matching. Every listed type gets the same department.
+            // The card type is the first of selCardType and oldSelCardType that Num reads as a
+            // number. When neither is one, :card is null and COALESCE leaves each row its own
+            // CARD_TYPE_ID, so listed types with different card types stay different.
+            object cardType = Num(selCardType) ?? Num(oldSelCardType);
+            return ExecuteSql("UPDATE EVENT_TYPE_DICT SET CARD_TYPE_ID = COALESCE(:card, CARD_TYPE_ID), PROCESS_DEPT_NAME = :dept_name, PROCESS_DEPT_ID = :dept_id WHERE instr(',' || :ids || ',', ',' || TYPE_ID || ',') > 0",
+                P("card", cardType), P("dept_name", processDeptNameS), P("dept_id", processDeptIdS), P("ids", strId)) > 0;
         }
 
         public bool CancelEventTypeData(string strId, string selCardTypeHtml)
